Tidy the metric labels in the Analytics helper class. Each one spells out the full path to the language resource class just to reach a single entry, so the entry name, the only part that differs, is hard to pick out. The transaction count entry is also named by two separate properties, Analytics_TransactionCount and Analytics_TotalTransactionCount, which could drift apart if only one is changed. The metric labels should state the resource path in one place, and the transaction count entry should be named once. Property names and returned text must stay the same. Labels outside the metric group are out of scope.

Every metric label here is a get-only property whose getter returns one Metrics_ entry through the path Language.Resources.Language. Across the visitor, sales, customer and day total labels, that path is written fifteen times. In Analytics_VisitDuration, for example, the only informative part is Metrics_VisitDuration, and it sits behind a prefix identical to the one in every neighbouring getter. A wrong entry name is easy to overlook in that shape, and moving the resource class would mean touching each getter.

There is also one real duplicate. Analytics_TransactionCount and Analytics_TotalTransactionCount both return Metrics_TransactionCount. Nothing in the code says whether that is deliberate, and nothing ties the two together. Someone who points the first at a different entry gets no hint that the second uses the same one, so the same figure could end up labelled in two ways.

For the path, I choose a using alias called LanguageEntries. A private helper method taking an entry name as a string would also shorten the getters, but it would swap a compile-time check for a runtime lookup, and a misspelt entry would no longer fail the build. With an alias, LanguageEntries.Metrics_VisitorCount is still the same static member access, checked by the compiler as before. Importing the static members, or turning the getters into expression bodies, would be shorter still, but both need a newer language version than these lines prove the project uses. An alias works in any version.

Where the alias goes matters. Inside the TormeTo.Helper namespace body, the leading Language is looked up from the same namespace the getters already sit in, so it should find the same class. Placed at the top of the file, the lookup would begin at the global namespace, which could fail if Language turned out to live under TormeTo. The alias does need its target to be a type. The static-style access in the getters makes that very probable, and the build settles it. The name must also not match an existing type in TormeTo.Helper; LanguageEntries is probably free, and again the compiler would say so.

For the duplicate, Analytics_TotalTransactionCount returns Analytics_TransactionCount. The other option is to leave both naming the entry and add a comment, but a comment does not stop drift. The cost is that the two labels are now coupled on purpose. If the total ever needs its own wording, its getter can name its own entry again, a one-line change. I put a short summary on the property to say this, and extend the class summary, because its advice that a new label returns one resource entry no longer covers a label that shares another's text.

Take a language in which Metrics_TransactionCount holds "Transactions". Under the present getters, both transaction properties return "Transactions", and under the new ones they do too, the total by way of the other property. Now suppose Analytics_TransactionCount is later pointed at an entry holding "Receipts". With the present getters, the total would still say "Transactions" while its neighbour says "Receipts"; with the new ones, both say "Receipts". Analytics_VisitorCount simply returns whatever Metrics_VisitorCount holds, before and after.

Nothing should change for callers. The property names, their string type and the lack of setters all stay, and each read still performs one resource lookup at the moment of the call, so switching the language between reads works as it does today. Elsewhere the program also uses the name Analytics for a controller action and an enum value, and neither is affected because the class keeps its name. I keep to the metric labels so the result can be checked entry by entry; the rest can adopt the alias later.

The compiler proves that every entry exists, but not that each property still reads the right one. A useful test would compare each of the fifteen properties with its entry on the resource class, under at least two cultures if translations differ, which would catch a swap such as Metrics_VisitDuration for Metrics_AverageVisitDuration. It should also assert that the two transaction labels are equal, since that is now an intended rule.

@@ -10,9 +10,16 @@
 
 namespace TormeTo.Helper
 {
+    // Short name for the resource class, used by the metric labels so that each getter shows only
+    // the entry it reads. Kept inside the namespace so that Language is looked up from the same
+    // place as in the getters that spell out the full path.
+    using LanguageEntries = Language.Resources.Language;
+
     /// <summary>
     /// Static, so it is never instantiated and is reached through the class name; adding a label
     /// means adding another get-only property of the same shape that returns one resource entry.
+    /// A label that must always share the text of another label returns that property instead of
+    /// naming the entry a second time.
     /// </summary>
     public static class Analytics
     {
@@ -90,47 +97,51 @@
         }
         public static string Analytics_VisitorCount
         {
-            get { return Language.Resources.Language.Metrics_VisitorCount; }
+            get { return LanguageEntries.Metrics_VisitorCount; }
         }
         public static string Analytics_VisitorOut
         {
-            get { return Language.Resources.Language.Metrics_VisitorOut; }
+            get { return LanguageEntries.Metrics_VisitorOut; }
         }
         public static string Analytics_TurnInRate
         {
-            get { return Language.Resources.Language.Metrics_TurnInRate; }
+            get { return LanguageEntries.Metrics_TurnInRate; }
         }
         public static string Analytics_OutsideTraffic
         {
-            get { return Language.Resources.Language.Metrics_OutsideTraffic; }
+            get { return LanguageEntries.Metrics_OutsideTraffic; }
         }
         public static string Analytics_VisitDuration
         {
-            get { return Language.Resources.Language.Metrics_VisitDuration; }
+            get { return LanguageEntries.Metrics_VisitDuration; }
         }
         public static string Analytics_AverageVisitDuration
         {
-            get { return Language.Resources.Language.Metrics_AverageVisitDuration; }
+            get { return LanguageEntries.Metrics_AverageVisitDuration; }
         }
         public static string Analytics_TotalSalesVolume
         {
-            get { return Language.Resources.Language.Metrics_TotalSalesVolume; }
+            get { return LanguageEntries.Metrics_TotalSalesVolume; }
         }
         public static string Analytics_AverageSalesVolume
         {
-            get { return Language.Resources.Language.Metrics_AverageSalesVolume; }
+            get { return LanguageEntries.Metrics_AverageSalesVolume; }
         }
         public static string Analytics_SalesConversion
         {
-            get { return Language.Resources.Language.Metrics_SalesConversion; }
+            get { return LanguageEntries.Metrics_SalesConversion; }
         }
         public static string Analytics_TransactionCount
         {
-            get { return Language.Resources.Language.Metrics_TransactionCount; }
-        }
+            get { return LanguageEntries.Metrics_TransactionCount; }
+        }
+        /// <summary>
+        /// Shares its text with Analytics_TransactionCount and reads it through that property, so
+        /// the two labels cannot drift apart; name a separate entry here if they ever should.
+        /// </summary>
         public static string Analytics_TotalTransactionCount
         {
-            get { return Language.Resources.Language.Metrics_TransactionCount; }
+            get { return Analytics_TransactionCount; }
         }
         /// <summary>
         /// Analytics_Metrics reads Metrics_Metrics, the heading for the metric list rather than a
@@ -138,7 +149,7 @@
         /// </summary>
         public static string Analytics_Metrics
         {
-            get { return Language.Resources.Language.Metrics_Metrics; }
+            get { return LanguageEntries.Metrics_Metrics; }
         }
         /// <summary>
         /// The date range heading reads Date_DateRange; the connecting word placed between the two
@@ -223,15 +234,15 @@
         /// </summary>
         public static string Analytics_NewCustomer
         {
-            get { return Language.Resources.Language.Metrics_NewCustomer; }
+            get { return LanguageEntries.Metrics_NewCustomer; }
         }
         public static string Analytics_ReturningCustomer
         {
-            get { return Language.Resources.Language.Metrics_ReturningCustomer; }
+            get { return LanguageEntries.Metrics_ReturningCustomer; }
         }
         public static string Analytics_DayTotal
         {
-            get { return Language.Resources.Language.Metrics_DayTotal; }
+            get { return LanguageEntries.Metrics_DayTotal; }
         }
         /// <summary>
         /// Reads Time_mins, whose suffix is lower case; the entry name must be written that way
